The main order item insert lets its caller say which user a write belongs to, but the point-of-sale insert, the order item quantity update, the missing quantity update and the future delivery location update always send the LAN id of whoever is currently logged on. A process that works on someone else's behalf therefore credits those writes to the wrong user. Let callers of these four operations supply a user id too, with the same rule as the main insert: a null id means the current user, anything else goes out unchanged. Existing calls must keep compiling and behaving as they do now.

Five writes in this class take the user from mmAppBase.UserMgr.GetUserLanId(), and only one of them lets the caller override it. The main insert for an IOrderItem sends userId ?? mmAppBase.UserMgr.GetUserLanId(). The point-of-sale insert, the order item form of UpdateRecordQuantity, UpdateMissingQuantity and UpdateFutureDeliveryLocations send the LAN id outright, and none of their signatures has room for anything else.

That matters because the value travels to the stored procedures as @UserId, UserId, @UserID or @User, where it probably ends up as the name recorded against the write. When the code runs inside the session of the person doing the work, the LAN id is the right answer. When a job or a service acts for somebody else, it is the wrong one, and a caller has no argument with which to correct it.

Take a point-of-sale insert where the current LAN id is "svcbatch" and the work belongs to "desk07". Under the present lines the call takes an event id and an order item, so @UserId is "svcbatch" whatever the caller knows. With the new form the caller passes "desk07" as a third argument and @UserId is "desk07". If it passes null, or uses the two-argument form, @UserId is "svcbatch" as before.

The missing quantity update behaves the same way. Today a call with a damaged quantity of 2 sends @UserID as the current LAN id. With the new form, naming "desk07" just before the message argument sends @UserID as "desk07", while @DamagedQuantity is still 2 and the procedure is still dbo.usp_speitemsMissingQuantity.

The rule for a missing id is already decided by the main insert: null falls back to the current user, and any other value is used. I keep exactly that. An empty string is not null, so it goes out as an empty string, which is what the main insert does with one today. Treating blank as missing would be a second rule, and applying it to the main insert as well would change what its callers get.

Since five places now need the same fallback, I put it in one small private method, UserIdOrCurrent, and let the main insert use it too. Its result there is identical, because the method body is the same null-coalescing expression. The gain is that the four writes cannot drift away from the insert they are meant to match.

The other way to do this is the one the main insert suggests: an optional string userId = null at the end of each signature. Source that calls these methods would still compile, but the existing signatures would disappear, so an assembly built separately against them would fail until it was rebuilt. A method passed as a delegate could stop matching as well. The Obsolete text on the oldest insert also points readers to UpdateOrInsertNewRecord(int eventId, PosOrderItem orderItem), and I want that to remain a real signature.

So each of the four keeps its present signature and hands over to a sibling that takes the user id, passing null. The full parameter list lives only in the sibling, which means there is still one procedure call per operation to maintain. The existing summaries stay true, since the short forms still send the current user.

For UpdateMissingQuantity I place userId before the out parameter and not after it. The out message then stays last, which is how the present signature reads, and the short form simply forwards message. C# is satisfied that message is assigned because the inner call assigns it, and the Pair comes straight back as the result.

Overload resolution deserves a careful look for the insert, because the IOrderItem form also accepts a string in third position. A two-argument call with a PosOrderItem still finds its exact match, as now. EventOrderItemUpdateProcess calls the insert with just an event id and an item, so it is unaffected whichever item type it holds. Inside the short point-of-sale form, the call with null as the third argument prefers the PosOrderItem parameter over any interface conversion, so it cannot land on the other insert.

The one case to check is a caller that already passes a PosOrderItem and a user id together. That only compiles today if PosOrderItem implements IOrderItem, and such a call would now choose the point-of-sale form. It probably does not implement it, since the point-of-sale insert reads a Note property whereas the interface insert reads separate contract and production notes, but a search for three-argument calls settles it.

When a user id is supplied, the null-coalescing operator does not evaluate its right side, so the user manager is not asked at all. That suits a service process, where the current user may mean little. The main insert evaluates the fallback on each pass through its try block, and it continues to do so, because the method call sits where the expression sat.

The longer UpdateRecordQuantity overload already takes a userId and is left alone, null handling included, as the request is about the writes that offer no choice. The comment at the top of the file says that several calls send the current user's LAN id, which becomes only half true, so I reword it to describe both cases. No procedure name, parameter name or parameter order changes, so nothing is asked of the database.

A test should pin the user parameter for each of the four operations in three situations: the short form, the long form with null, and the long form with a value such as "desk07". The first two must send the current LAN id and the third must send the value untouched. One more case with an empty string guards the agreement with the main insert. For the missing quantity update the test should also confirm that the message and the returned Pair are the same through the short and the long form.

@@ -4,8 +4,9 @@
  * rebound to the current DataRow on each read. The insert and update procedures get their
  * parameters either from loose arguments or from order item objects, filling in fixed defaults
  * where the source has no value. The view readers fill a named table in the shared DataSet, map
- * its rows into view objects, then drop that table again. Several calls send the current user's
- * LAN id from the user manager.
+ * its rows into view objects, then drop that table again. The order item, missing quantity and
+ * delivery location writes send the user id the caller supplies, or the current user's LAN id
+ * from the user manager when none is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -257,11 +258,22 @@
         /// </summary>
         public void UpdateOrInsertNewRecord(int eventId, PosOrderItem orderItem)
         {
+            // A null user id stands for the current user.
+            UpdateOrInsertNewRecord(eventId, orderItem, null);
+        }
+
+        /// <summary>
+        /// Point-of-sale insert on behalf of a given user: userId is sent in place of the current
+        /// user's LAN id, and null falls back to that LAN id. The values taken from the order item
+        /// and the fixed defaults are those of the overload without a user.
+        /// </summary>
+        public void UpdateOrInsertNewRecord(int eventId, PosOrderItem orderItem, string userId)
+        {
             ExecSproc("dbo.usp_speitemsInsertRecord",
                                 CreateParameter("@EquipmentPk", orderItem.ItemPk),
                                 CreateParameter("@EventId", eventId),
                                 CreateParameter("@Quantity", orderItem.Quantity),
-                                CreateParameter("@UserId", mmAppBase.UserMgr.GetUserLanId()),
+                                CreateParameter("@UserId", UserIdOrCurrent(userId)),
                                 CreateParameter("@ContractNotes", string.Empty),
                                 CreateParameter("@ProductionNotes", orderItem.Note),
                                 CreateParameter("@Location", string.Empty),
@@ -306,7 +318,7 @@
                                 CreateParameter("@EquipmentPk", orderItem.ItemPk),
                                 CreateParameter("@EventId", eventId),
                                 CreateParameter("@Quantity", orderItem.Quantity),
-                                CreateParameter("@UserId", userId ?? mmAppBase.UserMgr.GetUserLanId()),
+                                CreateParameter("@UserId", UserIdOrCurrent(userId)),
                                 CreateParameter("@ContractNotes", orderItem.ContractNotes),
                                 CreateParameter("@ProductionNotes", orderItem.ProductionNotes),
                                 CreateParameter("@Location", orderItem.Location.Left(50)),
@@ -380,12 +392,23 @@
         /// </summary>
         public void UpdateRecordQuantity(OrderItem orderItem)
         {
+            // A null user id stands for the current user.
+            UpdateRecordQuantity(orderItem, null);
+        }
+
+        /// <summary>
+        /// Order item update on behalf of a given user: userId is sent in place of the current
+        /// user's LAN id, and null falls back to that LAN id. SpItemsPk still selects the row, and
+        /// the rent factor is 1 when the property bag is absent or not an EquipmentPropertyBag.
+        /// </summary>
+        public void UpdateRecordQuantity(OrderItem orderItem, string userId)
+        {
             var propertyBag = orderItem.PropertyBag as EquipmentPropertyBag;
 
             ExecSproc("dbo.usp_speitemsUpdateQuantity", 
                         CreateParameter("@SPEItemsPK", orderItem.SpItemsPk), 
                         CreateParameter("@Quantity", orderItem.Quantity), 
-                        CreateParameter("UserId", mmAppBase.UserMgr.GetUserLanId()), 
+                        CreateParameter("UserId", UserIdOrCurrent(userId)), 
                         CreateParameter("@RentFactor", propertyBag == null ? 1 : propertyBag.RentalFactor), 
                         CreateParameter("@UnitPrice", orderItem.Price), 
                         CreateParameter("@PrintPhoto", orderItem.PrintPhoto), 
@@ -451,6 +474,17 @@
         /// </summary>
         public Pair<decimal, int> UpdateMissingQuantity(int eventEquipmentItemPk, int? returnedQuantity, decimal missingQuantity, int damagedQuantity, decimal unitReplacementCharge, string productionNotes, out string message)
         {
+            // A null user id stands for the current user.
+            return UpdateMissingQuantity(eventEquipmentItemPk, returnedQuantity, missingQuantity, damagedQuantity, unitReplacementCharge, productionNotes, null, out message);
+        }
+
+        /// <summary>
+        /// Records missing and damaged quantities on behalf of a given user: userId is sent in
+        /// place of the current user's LAN id, and null falls back to that LAN id. The returned
+        /// Pair and message have the same meaning as in the overload without a user.
+        /// </summary>
+        public Pair<decimal, int> UpdateMissingQuantity(int eventEquipmentItemPk, int? returnedQuantity, decimal missingQuantity, int damagedQuantity, decimal unitReplacementCharge, string productionNotes, string userId, out string message)
+        {
             FillDataSet(DataSet, "dbo.usp_speitemsMissingQuantity", "MissingItems", CommandType.StoredProcedure,
                                 CreateParameter("@ItemPK", eventEquipmentItemPk),
                                 CreateParameter("@ReturnedQuantity", returnedQuantity),
@@ -458,7 +492,7 @@
                                 CreateParameter("@DamagedQuantity", damagedQuantity),
                                 CreateParameter("@UnitReplacementCharge", unitReplacementCharge),
                                 CreateParameter("@ProductionNotes", productionNotes),
-                                CreateParameter("@UserID", mmAppBase.UserMgr.GetUserLanId()));
+                                CreateParameter("@UserID", UserIdOrCurrent(userId)));
 
             decimal missingQty;
             int damagedQty;
@@ -593,10 +627,20 @@
         /// </summary>
         public void UpdateFutureDeliveryLocations(string equipDescription, string nowLocation)
         {
+            // A null user id stands for the current user.
+            UpdateFutureDeliveryLocations(equipDescription, nowLocation, null);
+        }
+
+        /// <summary>
+        /// Changes locations on future deliveries on behalf of a given user: userId is sent in
+        /// place of the current user's LAN id, and null falls back to that LAN id.
+        /// </summary>
+        public void UpdateFutureDeliveryLocations(string equipDescription, string nowLocation, string userId)
+        {
             ExecNonQuery("dbo.usp_speitemsUpdateFutureDeliveryLocations", CommandType.StoredProcedure, DatabaseKey,
                 CreateParameter("@EquipDescription", equipDescription),
                 CreateParameter("@NewLocation", nowLocation),
-                CreateParameter("@User", mmAppBase.UserMgr.GetUserLanId()));
+                CreateParameter("@User", UserIdOrCurrent(userId)));
         }
 
         /// <summary>
@@ -640,6 +684,17 @@
         public mmBindingList<EventEquipmentItemEntity> GetRecipeEquipmentByEventAndRecipe(int eventId, int spfItemsPk)
         {
             return GetEntityList("dbo.usp_speitemsSelectByEventAndSpfItemsPk", CreateParameter("@EventId", eventId), CreateParameter("@SpfItemsPk", spfItemsPk));
+        }
+
+        /// <summary>
+        /// Picks the user id a write is sent with: the supplied id when there is one, otherwise the
+        /// current user's LAN id.
+        /// </summary>
+        private static string UserIdOrCurrent(string userId)
+        {
+            // Only null means "not supplied"; an empty string is sent as it is. The user manager is
+            // not asked when an id was supplied.
+            return userId ?? mmAppBase.UserMgr.GetUserLanId();
         }
 
 
